The two-state element holds one color for each of its two states, but it never says which of them applies. Nothing in it reacts when the bound tag's value changes, so whoever draws it has to read the tag and repeat the on/off rule. We want the element itself to report whether it is on, meaning any value other than zero, and which color goes with that. It should send change notifications when the tag, its value or either color changes. With no tag it counts as off. Saved displays and generated property editors must stay as they are.

TwoStateTagObject is named for two states, yet all it holds is colors. It has a background, a foreground, Color0 and Color1, and each one is a stored string with a change notification. Nothing in the class says whether the bound tag is currently in the first or the second state, and nothing connects either color to the tag's Value. The class description says only that it carries the two colors, which is accurate and is also the gap.

The cause is easy to place. The header of the file explains that TagObject turns changes to its Data into one virtual hook, OnDataValueChanged, and that a newly assigned Data object also feeds a synthesized notification towards it. The two-state class builds on TagObject, so it is offered that signal, but it does nothing with it. The only trace of a reaction is a PropertyChanged subscription at the end of the constructor, and its body is empty.

The present lines show the effect with the default colors. I take an element with "#FF0000" in Color0 and "#00FF00" in Color1 and let the tag go from 0 to 1. Neither color property changes, because both are plain settings, so the element itself has nothing to announce. A view has to listen to the tag, apply its own zero test and then pick a color. Any second view has to repeat the same rule and could get it slightly wrong.

I want the class to answer two questions: is it on, and which color goes with that. So I add IsActive and ActiveColor, both readable from outside and both with private setters. They are derived facts. Letting a caller assign them would allow the element to contradict its own tag, and nothing would put it right until the next value change. A binding to either of them has to be one-way, which is the correct direction for something computed.

The natural place to compute them is an override of OnDataValueChanged. The dashboard elements in the same namespace already override this hook and call the base version first, so I follow that shape. The alternative the constructor suggests is to fill in the empty PropertyChanged handler. That would mean comparing property names inside the class's own event, and it would depend on a constructor that the serializer probably does not run. The hook has neither weakness.

That leaves the empty handler with no purpose, so I drop it. I am confident nothing leans on the subscription merely being there, because the constructor assigns six properties before it reaches that statement, and every color setter raises its notification without waiting for a subscriber. Keeping it would only suggest to the next reader that the reaction to the tag lives there.

For the rule itself I treat zero as the first state and every other value as the second. The names Color0 and Color1 point to exactly that reading. A value of 5 or -1 therefore selects Color1, as does 0.5 if the value can be fractional. I considered a configurable threshold, but it would have to be saved with the display to be of any use, and I do not want to touch the stored form for this. If Value is a floating-point number, NaN also counts as on, because NaN differs from zero.

A missing tag needs a definite answer as well. If Data is set to null, the hook can still be reached, so the override tests Data before it reads Value. No tag means IsActive is false and ActiveColor is Color0. A freshly constructed element is in the same position: assigning Color0 in the constructor already settles ActiveColor on "#FF0000", and assigning Color1 afterwards leaves it alone.

The tag is not the only thing that can change the answer. If someone edits Color1 while the element is on, the color to draw changes although the value does not. So the Color0 and Color1 setters both recompute the active color after raising their own notification. I keep that choice in one small private method, UpdateActiveColor, so the hook and the two setters cannot drift apart in how they select.

I could have made ActiveColor a pure getter over the state and the two colors and raised its name by hand in three places. I prefer to store the result, because then the setter can compare and stay silent when nothing changed, just as the other properties here do. With a pure getter, editing Color1 while the element is off would either announce a change that did not happen or need an extra condition in each setter.

With the new lines, the same example runs as follows. At 0, IsActive is false and ActiveColor is "#FF0000". When the tag goes to 1, IsActive becomes true and is announced, then ActiveColor becomes "#00FF00" and is announced. Going on from 1 to 5 runs the hook again but announces neither property. If Color1 is then set to "#0000FF", the Color1 notification comes first and the ActiveColor one follows. The same assignment made at value 0 raises only Color1.

There is one ordering detail to keep in mind. IsActive is set before ActiveColor, so a listener that reads ActiveColor while handling the IsActive notification still gets the previous color. That is acceptable because ActiveColor has its own notification straight afterwards, and anything that draws the color should listen to that one. If both colors are the same string, the state changes while ActiveColor stays quiet, which is also right.

Saved displays must not change, so both new properties are marked IgnoreDataMember, and they are kept out of generated fields with AutoGenerateField = false. When an element is loaded without its constructor running, the backing fields start as false and null. The members then arrive through their setters in some order. If the tag comes first, the state is known and the color is still null until Color0 or Color1 arrives, and each of those setters recomputes. If the colors come first, the hook corrects the choice when the tag is set. Either order ends in the same place.

Tests should pin the default state without a tag, the moves 0 to 1, 1 to 5 and back to 0 with the exact notifications raised, and a negative value. They should also cover assigning a tag that is already non-zero, clearing the tag again, and changing each color in each state. A round trip through the serializer should show that the output names neither new property and that a non-zero tag comes back with Color1 active. The description of Clone stays true: Data is not copied, so a copy starts off and shows its own Color0.

@@ -5,6 +5,8 @@
  * OnDataValueChanged. A new Data object feeds a synthesized notification into
  * OnDataPropertyChanged, which filters on property names before calling the hook. The label,
  * bargraph and two-state classes build on TagObject, and the chart class builds on TagListObject.
+ * The two-state class overrides the hook to work out its state, and the color that goes with it,
+ * from the tag's current value.
  * UpdateData copies appearance settings between objects of the same type, while Clone makes a new
  * instance whose size and data come from the constructor defaults.
  */
@@ -492,7 +494,9 @@
 
     /// <summary>
     /// Element bound to one Tag that carries Color0 and Color1 in addition to its background and
-    /// foreground colors. Its default size is 30 by 30.
+    /// foreground colors. Its default size is 30 by 30. IsActive and ActiveColor report which of the
+    /// two states the tag's Value puts the element in: zero selects Color0, any other value selects
+    /// Color1.
     /// </summary>
     [DataContract]
     public class TwoStateTagObject : TagObject, IBrush, IClone
@@ -502,6 +506,15 @@
         private string foregroundColor;
         private string color0;
         private string color1;
+        /// <summary>
+        /// Starts as false, which is also the state of an element without a tag.
+        /// </summary>
+        private bool isActive;
+        /// <summary>
+        /// The color last announced through ActiveColor. It is null until the color of the current
+        /// state has been set.
+        /// </summary>
+        private string activeColor;
 
         public TwoStateTagObject()
         {
@@ -510,11 +523,9 @@
             this.Height = 30;
             this.Width = 30;
             this.Color0 = "#FF0000";
+            // The element starts inactive, so ActiveColor already follows Color0 at this point and
+            // assigning Color1 does not change it.
             this.Color1 = "#00FF00";
-
-            this.PropertyChanged += (o, s) =>
-            {
-            };
         }
 
         [DataMember]
@@ -566,6 +577,7 @@
                 if (this.color0 == value) return;
                 this.color0 = value;
                 this.OnPropertyChanged(nameof(Color0));
+                this.UpdateActiveColor();
             }
         }
 
@@ -582,7 +594,70 @@
                 if (this.color1 == value) return;
                 this.color1 = value;
                 this.OnPropertyChanged(nameof(Color1));
-            }
+                this.UpdateActiveColor();
+            }
+        }
+
+        /// <summary>
+        /// True while the bound tag's Value is anything other than zero; false at zero and while no
+        /// tag is assigned. It is derived from Data, so it is neither serialized nor editable.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+            private set
+            {
+                if (this.isActive == value) return;
+                this.isActive = value;
+                this.OnPropertyChanged(nameof(IsActive));
+            }
+        }
+
+        /// <summary>
+        /// Color1 while IsActive is true, otherwise Color0. It changes with the state and with the
+        /// color that belongs to the current state; editing the other color raises nothing here.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public string ActiveColor
+        {
+            get
+            {
+                return this.activeColor;
+            }
+            private set
+            {
+                if (this.activeColor == value) return;
+                this.activeColor = value;
+                this.OnPropertyChanged(nameof(ActiveColor));
+            }
+        }
+
+        /// <summary>
+        /// Derives the state from the tag. IsActive is announced before ActiveColor, so a listener
+        /// that needs the new color should wait for the ActiveColor notification.
+        /// </summary>
+        protected override void OnDataValueChanged()
+        {
+            base.OnDataValueChanged();
+
+            // Data is null here when the tag has been cleared.
+            this.IsActive = this.Data != null && this.Data.Value != 0;
+            this.UpdateActiveColor();
+        }
+
+        /// <summary>
+        /// Called by the hook and by both color setters, so the result does not depend on whether
+        /// the tag or the colors are set first, for example during deserialization.
+        /// </summary>
+        private void UpdateActiveColor()
+        {
+            this.ActiveColor = this.IsActive ? this.Color1 : this.Color0;
         }
 
         /// <summary>
